The ZeroCorrection theory lists every reference value twice, once with the range as 0 to 100 kPa and once as 100 to 0 kPa. These six hand-written rows are really three cases times two range orders. A new reference needs two rows, and the reversed one is easy to forget. The data should say each reference once and run it in both orders automatically, keeping the same six cases.

The theory takes down, up, reference and done, and its six InlineData rows come in pairs. (0, 100, 2.0f, true) is followed by (100, 0, 2.0f, true), and the same holds for 120f and 10f. Within each pair only down and up differ, and they are swapped. So the rows say two separate things at once: which references SetShift should accept, and that both range orders must behave alike. Nothing ties the pairs together. Someone adding a fourth reference could write only the 0 to 100 row, and the test would go on passing without ever checking the reversed range for it.

I want one list of references and one place that crosses that list with the two range orders. xUnit's MemberData fits. It takes a public static property returning IEnumerable<object[]>, and the property can hold the references as pairs of reference and expected result. For each pair it yields the (0.0, 100.0) row and then the (100.0, 0.0) row. I considered a plain loop over both orders inside the test method. I rejected it because each theory row gets a fresh device, and running two ranges through one device would bring back shift state from the first pass. It would also merge two reported cases into one. MemberData keeps six separate cases, each on its own SensorStandIn.

The six rows come out in the same order as today. For 2.0f the property yields (0.0, 100.0, 2.0f, true) and then (100.0, 0.0, 2.0f, true). Then come the two 120f rows with false, and then the two 10f rows with false. Take the row (100, 0, 120f, false). Today it comes from its own InlineData line, where xUnit converts the integers 100 and 0 to double. Under the new code it is the second row yielded for 120f, and the doubles are written as 100.0 and 0.0 directly. I write them that way so the row does not depend on how xUnit converts arguments for member data. The float and bool values are boxed as they are, so SetShift gets exactly the same arguments as before.

The test body stays as it is, including the check that a rejected reference leaves an "Error!" box for CloseMessage. Only its data source changes. I place the property just after the theory, under a short summary that says why both orders run. I do not claim anything there about why 10 or 120 is rejected, because that rests on SetShift. I pass the member name as a string rather than with nameof, which matches the plain style of the rest of the file. System.Collections.Generic is already imported, so IEnumerable needs nothing new.

What the test pins down stays the same: for every reference, the accept-or-reject result and the restored 2.5 kPa reading must hold whichever end of the range is larger. Adding a reference now takes a single line and covers both orders.

@@ -89,12 +89,7 @@
         }
 
         [Theory]
-        [InlineData(0, 100, 2.0f, true)]
-        [InlineData(100, 0, 2.0f, true)]
-        [InlineData(0, 100, 120f, false)]
-        [InlineData(100, 0, 120f, false)]
-        [InlineData(0, 100, 10f, false)]
-        [InlineData(100, 0, 10f, false)]
+        [MemberData("ZeroCorrectionCases")]
         public void ZeroCorrection(double down, double up, float reference, bool done)
         {
             ModbusSensor sensor = new ModbusSensor();
@@ -126,6 +121,28 @@
             Assert.Equal(2.5f, sensor.CurrentPreasure);
         }
 
+        /// <summary>
+        /// Each reference with its expected result, run once with the range 0 to 100 kPa and once
+        /// with it reversed, so both range orders are always covered.
+        /// </summary>
+        public static IEnumerable<object[]> ZeroCorrectionCases
+        {
+            get
+            {
+                object[][] references =
+                {
+                    new object[] { 2.0f, true },
+                    new object[] { 120f, false },
+                    new object[] { 10f, false },
+                };
+                foreach (object[] reference in references)
+                {
+                    yield return new object[] { 0.0, 100.0, reference[0], reference[1] };
+                    yield return new object[] { 100.0, 0.0, reference[0], reference[1] };
+                }
+            }
+        }
+
         [Fact]
         public void ArraysAndRegisterStructsByName()
         {
